The study-time tests run against the shared examinee's own rows, but they do not leave those rows as they found them. After each one, the plan's study minutes are set to zero, the login address is blanked and any credit under the plan's number is deleted, whatever was there before. The progress export test also leaves the last study date at 1900, because it never saves it.

These tests should put back the examinee's actual minutes, dates, login address and credits, start from a known state instead of relying on an earlier cleanup, and have a test proving the restoration.

The study-time tests borrow rows that belong to the shared examinee "test", and the header comment promises that the saved values are restored afterwards. In the present code that is only partly true. LastDates saves one column, lastdate, and RestoreLastDates writes that column back. Everything else goes through ResetStudy, which does not restore at all: it writes counttime=0, lastdate='1900-01-01' and loginip='' to the plan's row and deletes every userstudyfen row stored under the plan's number.

The gap is widest in AdminFollowsAndExportsTheProgress. It stores 30 minutes, checks the exports, and its finally block calls ResetStudy alone. It takes no copy of the dates, so nothing replaces the 1900 date afterwards. The other three tests call RestoreLastDates after ResetStudy, and one of them needs a comment to explain that the order matters. A cleanup made of two calls that must come in the right order is easy to get half right, and the export test shows exactly that.

Take a plan row that holds 12 minutes, a last date of 2024-03-05 10:20:30 and some login address. Under the present lines, the export test leaves it with 0 minutes, the date 1900-01-01 and an empty address. The credit test leaves it with its date but still 0 minutes and an empty address. Under the new lines, both leave 12 minutes, 2024-03-05 10:20:30 and the same address, because those values are read before the test changes anything and written back at the end.

There is a smaller loss in the dates themselves. LastDates formats them with to_char down to the second, so a stored 10:20:30.789 comes back as 10:20:30. That hardly matters to a ten-minute check, but it means that even the column being saved is not always put back as it was. Reading the rows as JSON keeps the fraction, so the new copy has no such rounding of its own.

I considered simply adding the missing LastDates and RestoreLastDates pair to the export test. That would fix the 1900 date and nothing else: the minutes, the address and the credits would still be overwritten with fixed values. I also considered extending the "id=date;id=date" string with more fields. It would then need a separator that can never appear in an address, plus more parsing by hand, which is a poor base for a fixture that is meant to be trusted.

So I gather the whole thing in one nested class, StudyState. Creating it reads the examinee's study rows and the credits under the plan's number. Disposing of it writes them back. The tests wrap their bodies in a using block, which runs on failure just as the finally blocks do, and there is only one thing to remember instead of two calls and their order. I use the block form of using so that the test bodies keep their indentation.

For the copy I let the database do the work. json_agg turns the rows into one text value that Db.Scalar can return, and json_populate_recordset turns that text back into rows typed like the table itself. That keeps the column types out of the C# code, and a missing date travels as a JSON null and returns as NULL, which is what the old nullif achieved. The queries here already use string_agg and to_char, so relying on PostgreSQL functions is nothing new.

Study rows are matched by id and updated in place, for every study row of the examinee and not only the plan's, because the dates of all of them are moved back to 2000. Credits are different: a test can add them or clear them, so they are deleted and inserted again from the copy. I insert the six columns that the award-once test already names. A credit that existed beforehand therefore returns with the same content, although any generated key it has would probably be new.

Restoring honestly has one consequence that I have to deal with. Today each test benefits from the previous ResetStudy having removed the plan's credits. The test for no credit before the required time expects zero userstudyfen rows, and it would fail on an examinee who already owns the credit. Since the old state now survives, the tests have to make their own starting point. Begin moves all the dates back and clears the plan's credits, and each of the three timer tests calls it first.

The order inside the tests should not shift. In the test that earns the credit, the 64 minutes are written late, just before the timer page is opened, and the comment there says why. I keep StudiedBefore at that same spot and do not fold the minutes into Begin. In the other two timer tests the minutes likewise stay after the login. The export test does not call Begin, because it has no timer post and needs only its 30 minutes.

The existing checks all stay, with the same expected values: 65, 30 and 60 minutes, a credit of 2, a single study credit, and the 50.00% in the exports. The three checks on the stored minutes read through a Minutes property, which runs the same query against the same plan and user. That removes the repeated conversion without loosening anything.

The fixture itself deserves a test, because a silent mistake in it would return us to where we are now. The new test gives the plan's row values that no fixed reset would produce: 17 minutes, a date in 2001 with a fraction of a second, and a marker in loginip. It also adds an exam credit under the plan's number. Then it opens an inner StudyState, calls Begin, writes 45 minutes, and compares the rows before and after. With the old reset, that row would end at 0 minutes with an empty loginip and no credit, so the comparison would fail.

Inside the inner block the test also asserts that both readings really differ from the saved ones. Without that, a reading that always came back as an empty list would pass for a perfect restoration. Both readings are ordered, so two equal states give equal text. The whole test sits within an outer StudyState, which puts the examinee's real rows back even if the inner restoration is the thing that breaks.

Two limits remain. The fixture restores rows that still exist and does not recreate a study row that a test deletes, and none of these four tests deletes one. Also, if a run is killed before the using block ends, the next run takes the leftover values as the state to preserve, where the old reset would have zeroed them. I accept that, because Begin and StudiedBefore give the timer tests their starting values either way, and guessing at clean values is the very thing that overwrites the examinee's data today.

@@ -4,8 +4,10 @@
  * The fixture ids for the category, courseware category, textbook and plan are looked up by name
  * from seeded rows each time they are read. Several tests change rows that belong to the shared
  * examinee "test" or the seeded plan, so they save what they touch and put it back in finally
- * blocks. The study-time tests hinge on studyuser.lastdate: it is pushed far into the past so the
- * ten-minute anti-cheat check passes, and the saved values are restored afterwards.
+ * blocks, or through StudyState where study rows and credits are concerned. The study-time tests
+ * hinge on studyuser.lastdate: it is pushed far into the past so the ten-minute anti-cheat check
+ * passes. StudyState reads the rows before a test touches them and writes the same values back
+ * when its using block ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,40 +107,70 @@
 
 		// ------------------------------------------------------------------ study tasks: time and credit
 
-		private static void ResetStudy() =>
-			Db.Execute("update studyuser set counttime=0, lastdate='1900-01-01', loginip='' where usercode='test' and planid=@p;delete from userstudyfen where usercode='test' and formid=@p", ("p", Plan));
-
-		/// <summary>The examinee's study rows and their last study times (the anti-cheat check reads the latest of them).</summary>
-		private static string LastDates() =>
-			(string)Db.Scalar("select coalesce(string_agg(id || '=' || coalesce(to_char(lastdate, 'YYYY-MM-DD HH24:MI:SS'), ''), ';'), '') from studyuser where usercode='test'");
-
 		/// <summary>
-		/// Parses the "id=date;id=date" string built by LastDates and writes each date back. An
-		/// empty date becomes NULL through nullif, so a row that had no date ends up with none
-		/// again. For example, "7=2000-01-01 00:00:00;9=" restores row 7's timestamp and clears row
-		/// 9. Splitting on '=' gives exactly two parts, because the date format contains no '='.
+		/// What the study tests change for the examinee "test": the minutes, last date and login
+		/// address of every one of the examinee's study rows, and the credits stored under the
+		/// seeded plan's number. Creating it only reads; Dispose writes everything back, so a test
+		/// wraps its whole body in a using block and is free to change these rows inside it.
 		/// </summary>
-		private static void RestoreLastDates(string saved)
-		{
-			foreach (string pair in saved.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] kv = pair.Split('=');
-				Db.Execute("update studyuser set lastdate=cast(nullif(@d,'') as timestamp) where id=@i", ("d", kv[1]), ("i", int.Parse(kv[0])));
+		private sealed class StudyState : System.IDisposable
+		{
+			private readonly int plan = Plan;
+			private readonly string studies = Studies();
+			private readonly string credits = Credits();
+
+			/// <summary>The examinee's study rows as JSON, ordered so that two readings can be compared.</summary>
+			public static string Studies() =>
+				(string)Db.Scalar("select cast(coalesce(json_agg(s order by s.id), '[]') as text) from (select id,counttime,lastdate,loginip from studyuser where usercode='test') s");
+
+			/// <summary>The examinee's credits under the plan's number as JSON, study and exam credits alike.</summary>
+			public static string Credits() =>
+				(string)Db.Scalar("select cast(coalesce(json_agg(c order by c.inputdate, c.examorstudy), '[]') as text) from "
+					+ "(select usercode,formid,examstudyname,studyfen,inputdate,examorstudy from userstudyfen where usercode='test' and formid=@p) c", ("p", Plan));
+
+			/// <summary>The minutes stored for the examinee on the seeded plan.</summary>
+			public double Minutes =>
+				System.Convert.ToDouble(Db.Scalar("select counttime from studyuser where usercode='test' and planid=@p", ("p", plan)));
+
+			/// <summary>
+			/// The starting point of a timer test: no credit under the plan's number, and a last
+			/// study time long ago. The date is moved on every row of the user, and not only on
+			/// this plan's row, because the anti-cheat check reads the latest date across all of
+			/// the user's rows.
+			/// </summary>
+			public void Begin()
+			{
+				Db.Execute("update studyuser set lastdate='2000-01-01' where usercode='test'");
+				Db.Execute("delete from userstudyfen where usercode='test' and formid=@p", ("p", plan));
+			}
+
+			/// <summary>Stores minutes on the seeded plan as if the examinee had studied them before.</summary>
+			public void StudiedBefore(int minutes) =>
+				Db.Execute("update studyuser set counttime=@m where usercode='test' and planid=@p", ("m", minutes), ("p", plan));
+
+			/// <summary>
+			/// json_populate_recordset gives the saved values the column types of the table, and a
+			/// JSON null becomes NULL again, so a row that had no date ends up with none. Credits
+			/// may have been added or cleared, so they are replaced as a whole.
+			/// </summary>
+			public void Dispose()
+			{
+				Db.Execute("update studyuser u set counttime=s.counttime, lastdate=s.lastdate, loginip=s.loginip "
+					+ "from json_populate_recordset(cast(null as studyuser), cast(@s as json)) s where u.id=s.id", ("s", studies));
+				Db.Execute("delete from userstudyfen where usercode='test' and formid=@p", ("p", plan));
+				Db.Execute("insert into userstudyfen (usercode,formid,examstudyname,studyfen,inputdate,examorstudy) "
+					+ "select c.usercode,c.formid,c.examstudyname,c.studyfen,c.inputdate,c.examorstudy "
+					+ "from json_populate_recordset(cast(null as userstudyfen), cast(@c as json)) c", ("c", credits));
 			}
 		}
 
 		[Fact]
 		public async Task ExamineeStudiesATaskAndGetsTheCredit()
 		{
-			// Saves the dates of every one of the examinee's study rows before they are
-			// overwritten, so the finally block can restore them.
-			string last = LastDates();
-			try
-			{
-				// Moves every row of the user, and not only this plan's row, back to the year
-				// 2000, because the anti-cheat check reads the latest date across all of the
-				// user's rows.
-				Db.Execute("update studyuser set lastdate='2000-01-01' where usercode='test'");
+			// The examinee's own study rows and credits come back when the block ends.
+			using (StudyState study = new StudyState())
+			{
+				study.Begin();
 				Browser b = await Browser.LoggedIn("test");
 				Assert.Contains("href=StudyInfo/FrmStudyList.aspx", (await b.Get("FrmMenu.aspx")).Html);
 				Page list = await b.Get("StudyInfo/FrmStudyList.aspx");
@@ -149,7 +181,7 @@
 				Assert.Contains("BookTree.aspx?SubjectID=" + Book, (await b.Get("StudyInfo/FrmShowSubjectStudyInfo.aspx?DocID=" + Book)).Html);
 				// The 64 stored minutes are what the timer page shows as 1 hour 4 minutes. This
 				// value must be written before the page is opened.
-				Db.Execute("update studyuser set counttime=64 where usercode='test' and planid=@p", ("p", Plan));   // studied before
+				study.StudiedBefore(64);
 				Page timer = await b.Get("StudyInfo/FrmUpdateTime.aspx?PlanID=" + Plan + "&DocID=" + Book + "&TypeID=A");
 				Assert.Contains("1小时4分", timer.Html);
 				await Task.Delay(61000);   // the page's timer posts the whole minutes the frame has been open; the server takes no more
@@ -158,30 +190,22 @@
 				// AdminFollowsAndExportsTheProgress), so a credit row is written.
 				Page updated = await b.Post(timer, "update", new Dictionary<string, string> { ["passedtime"] = "1" }, imageButton: false);
 				Assert.Contains("1小时5分", updated.Html);
-				Assert.Equal(65.0, System.Convert.ToDouble(Db.Scalar("select counttime from studyuser where usercode='test' and planid=@p", ("p", Plan))));
+				Assert.Equal(65.0, study.Minutes);
 				// The credit of 2 comes from the seeded plan and is recorded as a study ('S') row.
 				Assert.Equal(2.0, System.Convert.ToDouble(Db.Scalar("select studyfen from userstudyfen where usercode='test' and formid=@p and examorstudy='S'", ("p", Plan))));
 			}
-			finally
-			{
-				// ResetStudy sets this plan's lastdate to 1900. RestoreLastDates must run after
-				// it, or that row would keep 1900 instead of its saved value.
-				ResetStudy();
-				RestoreLastDates(last);
-			}
 		}
 
 		[Fact]
 		public async Task NoCreditBeforeTheRequiredTimeAndNoSecondUpdateWithinTenMinutes()
 		{
-			string last = LastDates();
-			try
+			using (StudyState study = new StudyState())
 			{
 				// As in the previous test, all of the user's dates are moved back so the first
-				// post passes the ten-minute check.
-				Db.Execute("update studyuser set lastdate='2000-01-01' where usercode='test'");
+				// post passes the ten-minute check. No credit is left from before either.
+				study.Begin();
 				Browser b = await Browser.LoggedIn("test");
-				Db.Execute("update studyuser set counttime=30 where usercode='test' and planid=@p", ("p", Plan));   // studied before
+				study.StudiedBefore(30);
 				Page timer = await b.Get("StudyInfo/FrmUpdateTime.aspx?PlanID=" + Plan + "&DocID=" + Book + "&TypeID=A");
 				// A passedtime of 0 keeps the total at 30 minutes, which is below the hour the
 				// plan requires, so no credit row of any kind exists yet.
@@ -193,26 +217,20 @@
 				// the stored total stays at 30.
 				Page again = await b.Post(updated, "update", new Dictionary<string, string> { ["passedtime"] = "40" }, imageButton: false);
 				Assert.Contains("请认真学习,不要作弊", again.Html);
-				Assert.Equal(30.0, System.Convert.ToDouble(Db.Scalar("select counttime from studyuser where usercode='test' and planid=@p", ("p", Plan))));
-			}
-			finally
-			{
-				ResetStudy();
-				RestoreLastDates(last);
+				Assert.Equal(30.0, study.Minutes);
 			}
 		}
 
 		[Fact]
 		public async Task TheCreditIsAwardedOnce()
 		{
-			string last = LastDates();
-			try
-			{
-				Db.Execute("update studyuser set lastdate='2000-01-01' where usercode='test'");
+			using (StudyState study = new StudyState())
+			{
+				study.Begin();
 				// an exam credit of a paper with the plan's number does not stand for the plan's credit
 				Db.Execute("insert into userstudyfen (usercode,formid,examstudyname,studyfen,inputdate,examorstudy) values ('test',@p,'同号试卷',1,now(),'E')", ("p", Plan));
 				Browser b = await Browser.LoggedIn("test");
-				Db.Execute("update studyuser set counttime=60 where usercode='test' and planid=@p", ("p", Plan));   // studied before
+				study.StudiedBefore(60);
 				Page timer = await b.Get("StudyInfo/FrmUpdateTime.aspx?PlanID=" + Plan + "&DocID=" + Book + "&TypeID=A");
 				// Starting at 60 minutes, this first post meets the requirement, writes the 'S'
 				// credit and sets lastdate to the current time.
@@ -222,15 +240,38 @@
 				// credit row.
 				Db.Execute("update studyuser set lastdate=now() - interval '1 hour' where usercode='test' and planid=@p", ("p", Plan));
 				Assert.DoesNotContain("不要作弊", (await b.Post(timer, "update", new Dictionary<string, string> { ["passedtime"] = "0" }, imageButton: false)).Html);
-				Assert.Equal(60.0, System.Convert.ToDouble(Db.Scalar("select counttime from studyuser where usercode='test' and planid=@p", ("p", Plan))));
+				Assert.Equal(60.0, study.Minutes);
 				// Only 'S' rows are counted, so the 'E' row inserted above neither blocks the
 				// award nor counts toward the single study credit.
 				Assert.Equal(1, Db.Long("select count(*) from userstudyfen where usercode='test' and formid=@p and examorstudy='S'", ("p", Plan)));
 			}
-			finally
-			{
-				ResetStudy();
-				RestoreLastDates(last);
+		}
+
+		[Fact]
+		public void AStudyTestPutsBackWhatItChanged()
+		{
+			// The outer state brings the examinee's real rows back, even when the inner one, which
+			// is under test here, fails to restore.
+			using (new StudyState())
+			{
+				// Values that a reset to fixed values would not produce, with a fraction of a
+				// second in the date and a credit that the inner block has to clear.
+				Db.Execute("update studyuser set counttime=17, lastdate='2001-02-03 04:05:06.789', loginip='saved' where usercode='test' and planid=@p", ("p", Plan));
+				Db.Execute("insert into userstudyfen (usercode,formid,examstudyname,studyfen,inputdate,examorstudy) values ('test',@p,'原有学分',1,'2001-02-03 04:05:06','E')", ("p", Plan));
+				string studies = StudyState.Studies();
+				string credits = StudyState.Credits();
+				using (StudyState study = new StudyState())
+				{
+					study.Begin();
+					study.StudiedBefore(45);
+					Assert.Equal(45.0, study.Minutes);
+					// Both readings must notice the changes, or the comparison below proves
+					// nothing.
+					Assert.NotEqual(studies, StudyState.Studies());
+					Assert.NotEqual(credits, StudyState.Credits());
+				}
+				Assert.Equal(studies, StudyState.Studies());
+				Assert.Equal(credits, StudyState.Credits());
 			}
 		}
 
@@ -307,11 +348,11 @@
 		[Fact]
 		public async Task AdminFollowsAndExportsTheProgress()
 		{
-			try
+			using (StudyState study = new StudyState())
 			{
 				// Storing 30 minutes against the seeded 60-minute plan gives 50.00%, which the
 				// progress row, the CSV and the text export must all show.
-				Db.Execute("update studyuser set counttime=30 where usercode='test' and planid=@p", ("p", Plan));
+				study.StudiedBefore(30);
 				Browser admin = await Browser.LoggedIn("admin");
 				Page progress = await admin.Get("StudyInfo/FrmUserStudying.aspx");
 				Assert.Contains("50.00%", progress.Row("计算机应用基础学习"));
@@ -326,7 +367,6 @@
 				Assert.Contains("FrmDownLoad.aspx?FileName=StudyingRec.txt", txt.Html);
 				Assert.Contains("学习进度：50.00%", await admin.Download("StudyingRec.txt"));
 			}
-			finally { ResetStudy(); }
 		}
 
 		// ------------------------------------------------------------------ categories, textbooks and chapters
